The language tests for the legal pages and the picker only look in one direction. Imprint and privacy are checked with German selected, so a page with fixed German text would pass, and the picker is only checked with Arabic, so one that turns every language right-to-left would pass too. Please cover the other side: with English selected, neither page may show the German wording, and choosing German in the picker must be stored without turning the page right-to-left. A first visit must not be right-to-left either. All existing checks stay in place.

The tests here claim more than they prove. The imprint test carries the selected language in its name, but it loads German and nothing else. The privacy test likewise waits for one German phrase. A page whose German text is simply written into its markup satisfies a check of that form, because nothing ever asks what happens under another language.

The picker has the same gap. The only choice exercised is AR, and the checks that follow want right-to-left in the app state, a call to pE_Web.setRtl with true, and the stored entries ltrrtl_Appointments=RTL and language_Appointments=AR. Suppose the picker sets right-to-left on every choice, whatever the code. With AR as input all of these hold, so the fault goes unseen. With DE as input the same picker stores language_Appointments=DE and also ltrrtl_Appointments=RTL, and only a check on a left-to-right language notices.

For the two pages I want the counterpart case: load EN, render, and require that the German phrase is absent. I already have those phrases as known German wording, Unsere Unternehmensdetails for the imprint and Sie können Ihre gespeicherten Werte for privacy. Requiring a specific English sentence would be stronger, but I have no such sentence to rely on, and guessing at translated wording would give a test that fails for the wrong reason.

An absence check has a known trap: an empty page passes it. So each English case first waits for evidence that something is drawn. On the imprint that is the button in the header, a natural landmark of that page. On privacy I only wait for markup that is not blank, since I do not want to assume more about its structure. This is the weaker of the two: if the page draws a frame first and fills in text later, the check could run too early. Translations are loaded and awaited before rendering, so this is probably not a concern in practice.

The values make the difference plain. Take an imprint with its German heading hard-coded. Under DE the markup contains Unsere Unternehmensdetails and a check for its presence passes. Under EN the markup still contains it, so the absence check fails, as it should. A properly translated page passes both.

For the picker I choose German as the second language. It is written left to right and its code is already used with LoadTranslations in this class. Starting from English also matters: the confirmation is found by a button whose text is exactly OK, and with English loaded that label is the one the Arabic case already depends on. Going from Arabic back to English looks tempting as a round trip, but the label might then be translated, and the test would time out on a button it cannot find.

Both picker cases need the same preparation: the start page and a P11MessageBox rendered side by side, a change on the select, and an OK click retried until the button exists. Copying that would leave two places to maintain, so I move it into one private helper that takes the language code. The helper also takes the assertion to wait for, because the two cases settle on different things. Arabic still waits for LTR_RTL.RTL with the same five second limit.

German cannot wait for the direction, because that should not change. Waiting for it to be something other than right-to-left would succeed immediately, before the choice has had any effect. So the German case waits until language_Appointments=DE is among the stored entries and the app state reports DE. Only then do the negative checks run: the state is not RTL, pE_Web.setRtl has not been called with true, and no ltrrtl_Appointments=RTL entry exists. If the picker happens to write the language before it handles the direction, a late wrong write could slip past; that order still has to be checked in the picker itself.

I phrase the direction checks as not being RTL instead of naming the opposite value. The user-visible requirement is that the page is not turned around, and it makes no difference to this test whether the picker writes the other direction to storage or leaves the entry alone. Pinning one of those would fix a detail nobody has asked for.

Two small checks sharpen the Arabic case. On a first visit the select settles on EN and no dialog opens; I also want the direction there not to be right-to-left, since an English start in the wrong direction is just as broken. And before Arabic is chosen in the second context, the state must not be RTL yet. Without that, a state that begins as RTL would satisfy the later wait even if choosing Arabic did nothing to the direction.

The storage entries are now read in two tests, so the key=value formatting goes into a small helper as well. The Arabic case keeps its local list and both of its assertions on it, so what it demands of storage is the same. The German case reads the entries afresh on each retry, which it needs because the write may arrive after the OK click.

The opening comment describes the picker check as Arabic only, which stops being true, so it has to speak of English leaving out the German wording and of right-to-left for Arabic but not German. Nothing outside the tests has to change, provided the pages and the picker already behave as intended. If one of the new cases fails, that points at a real fault in a page or in the picker, or at a confirmation step that differs for German, and that is the information these tests are meant to give.

@@ -1,8 +1,9 @@
 /*
  * Renders the imprint, privacy, terms and about pages and the language picker in a bare
  * AppTestContext without a WebApiHost. LoadTranslations is called with false and a language code
- * before each page is rendered. The tests check that the localized text shows, where back leads,
- * and that choosing Arabic stores the language and sets right-to-left. BrowserBack runs the app's
+ * before each page is rendered. The tests check that the localized text shows, that English leaves
+ * the German text out, where back leads, and that choosing a language stores it and sets
+ * right-to-left for Arabic but not for German. BrowserBack runs the app's
  * script with logging stubs to check the browser side of back.
  */
 using Bunit;
@@ -15,6 +16,19 @@
 
 public class LegalPagesTests
 {
+    [Fact]
+    public async Task J03_Imprint_InEnglish_LeavesOutTheGermanText()
+    {
+        using var ctx = new AppTestContext();
+        await ctx.AppState.LoadTranslations(false, "EN");
+
+        var cut = ctx.Render<Shared.Pages.Imprint>();
+
+        // An empty page would lack the German text too, so the header button must be there first.
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("header button")), TimeSpan.FromSeconds(5));
+        Assert.DoesNotContain("Unsere Unternehmensdetails", cut.Markup);
+    }
+
     [Fact]
     public async Task J03_J04_Imprint_ShowsTheCompanyInTheSelectedLanguage_AndBackLeadsToTheRootPage()
     {
@@ -55,6 +69,19 @@
     }
 
     [Fact]
+    public async Task J05_Privacy_InEnglish_LeavesOutTheGermanText()
+    {
+        using var ctx = new AppTestContext();
+        await ctx.AppState.LoadTranslations(false, "EN");
+
+        var cut = ctx.Render<Shared.Pages.Privacy>();
+
+        // An empty page would lack the German text too, so something must be drawn first.
+        cut.WaitForAssertion(() => Assert.False(string.IsNullOrWhiteSpace(cut.Markup)), TimeSpan.FromSeconds(5));
+        Assert.DoesNotContain("Sie können Ihre gespeicherten Werte", cut.Markup);
+    }
+
+    [Fact]
     public async Task J06_Terms_ShowsTheTermsOfUse()
     {
         using var ctx = new AppTestContext();
@@ -90,10 +117,49 @@
             var language = first.RenderWithDialogs<Language>();
             language.WaitForAssertion(() => Assert.Equal("EN", language.Find("select").GetAttribute("value")), TimeSpan.FromSeconds(5));
             Assert.Empty(language.FindAll("div[role=dialog]"));
+            Assert.NotEqual(LTR_RTL.RTL, first.AppState.LtrRtl);
         }
 
         using var ctx = new AppTestContext();
         await ctx.AppState.LoadTranslations(false, "EN");
+        // Not right-to-left yet, so the direction below comes from the choice.
+        Assert.NotEqual(LTR_RTL.RTL, ctx.AppState.LtrRtl);
+
+        ChooseLanguage(ctx, "AR", () => Assert.Equal(LTR_RTL.RTL, ctx.AppState.LtrRtl));
+        Assert.Equal("AR", ctx.AppState.SelectedLanguage);
+        // Arabic must reach the browser by calling pE_Web.setRtl with true. It must also write
+        // both the direction and the language to storage under keys ending in _Appointments.
+        Assert.Contains(ctx.JSInterop.Invocations["pE_Web.setRtl"], i => Equals(i.Arguments[0], true));
+        var stored = Stored(ctx);
+        Assert.Contains("ltrrtl_Appointments=RTL", stored);
+        Assert.Contains("language_Appointments=AR", stored);
+    }
+
+    [Fact]
+    public async Task J19_ChoosingGerman_StoresTheLanguage_WithoutTurningThePageRightToLeft()
+    {
+        using var ctx = new AppTestContext();
+        await ctx.AppState.LoadTranslations(false, "EN");
+
+        // The direction should not change, so the stored language shows that the choice took effect.
+        ChooseLanguage(ctx, "DE", () =>
+        {
+            Assert.Contains("language_Appointments=DE", Stored(ctx));
+            Assert.Equal("DE", ctx.AppState.SelectedLanguage);
+        });
+
+        Assert.NotEqual(LTR_RTL.RTL, ctx.AppState.LtrRtl);
+        Assert.DoesNotContain(ctx.JSInterop.Invocations["pE_Web.setRtl"], i => Equals(i.Arguments[0], true));
+        Assert.DoesNotContain("ltrrtl_Appointments=RTL", Stored(ctx));
+    }
+
+    /// <summary>What was written to the browser's storage so far, each entry as key=value.</summary>
+    private static List<string> Stored(AppTestContext ctx) =>
+        ctx.JSInterop.Invocations["pE_Web.storage.set"].Select(i => $"{i.Arguments[0]}={i.Arguments[1]}").ToList();
+
+    /// <summary>Chooses a language on the start page, confirms it and waits until settled passes.</summary>
+    private static void ChooseLanguage(AppTestContext ctx, string code, Action settled)
+    {
         // Index and a P11MessageBox are rendered side by side, because the OK that confirms the
         // change is clicked in the message box.
         var cut = ctx.Render(b =>
@@ -104,17 +170,10 @@
             b.CloseComponent();
         });
 
-        cut.Find("select").Change("AR");
+        cut.Find("select").Change(code);
         // The click is retried inside WaitForAssertion until an OK button exists.
         cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent == "OK").Click(), TimeSpan.FromSeconds(5));
 
-        cut.WaitForAssertion(() => Assert.Equal(LTR_RTL.RTL, ctx.AppState.LtrRtl), TimeSpan.FromSeconds(5));
-        Assert.Equal("AR", ctx.AppState.SelectedLanguage);
-        // Arabic must reach the browser by calling pE_Web.setRtl with true. It must also write
-        // both the direction and the language to storage under keys ending in _Appointments.
-        Assert.Contains(ctx.JSInterop.Invocations["pE_Web.setRtl"], i => Equals(i.Arguments[0], true));
-        var stored = ctx.JSInterop.Invocations["pE_Web.storage.set"].Select(i => $"{i.Arguments[0]}={i.Arguments[1]}").ToList();
-        Assert.Contains("ltrrtl_Appointments=RTL", stored);
-        Assert.Contains("language_Appointments=AR", stored);
+        cut.WaitForAssertion(settled, TimeSpan.FromSeconds(5));
     }
 }
